A trimmer locator that applies to both sides has to be written twice in the feedback measurement configuration, once per side, and the two entries can drift apart. Let a single TrimmerLocator entry with side="Both" count for left and right. Existing entries must keep working.

Each TrimmerLocator element with an id, a side and a value has its side attribute turned into exactly one StrictSide by Enum.Parse, and its value goes into that one side's list. A locator string that is the same on both ears therefore needs two elements differing only in side. If somebody later corrects one and forgets the other, the sides silently disagree. Writing side="Both" does not help today: StrictSide probably holds only Left and Right, so Enum.Parse throws an ArgumentException.

I want the word handled where the side is read, by turning the attribute into a set of sides and adding the value once for each. Treating a missing side attribute as both would be shorter, but such elements are skipped by the null check now, so existing files could suddenly gain locators. An explicit word only gives meaning to text that presumably fails at present. Extending StrictSide is also wrong, since a query for one side's list needs a single side. For the expansion I take all StrictSide members through Enum.GetValues and keep using Value(side) to pick the list; that the enum has just the two sides still has to be checked.

Take id="AntiFeedback" side="Both" value="X1". Under the present lines parsing stops with the exception; under the new ones "X1" lands in the left list and in the right list. With side="Left" the result is the same before and after: "X1" goes to the left list only. The comparison is exact, so "both" in lower case still reaches Enum.Parse and throws, in keeping with the case-sensitive parse of the other names.

Entries mix freely: a "Both" element followed by a "Left" one with the same id gives the left list two items in document order and the right list one. A test should pin that down, along with the plain single-side case and an unknown side that still throws. The comment saying each string goes only to its own side stops being true, so it has to change too.

@@ -46,6 +46,11 @@
         private const string XML_AttributeName_Value = "value";
         private const string XML_AttributeName_Max = "max";
         private const string XML_AttributeName_Min = "min";
+
+        /// <summary>
+        /// Side value of a TrimmerLocator element that applies to the left and the right side alike.
+        /// </summary>
+        private const string XML_AttributeValue_BothSides = "Both";
 		
         [ImportingConstructor]
         public FeedbackMeasurementManagerConfiguration(IQueryComponentConfiguration componentConfiguration, [Instance(IsOptional = true)] ILogging<FeedbackMeasurementManagerConfiguration> logging = null)
@@ -172,7 +177,11 @@
 
                 if (null != idAttribute && null != sideAttribute && null != valueAttribute)
                 {
-                    var side = (StrictSide)Enum.Parse(typeof(StrictSide), sideAttribute.Value);
+                    // "Both" expands to every StrictSide member; any other text is parsed as a
+                    // single side, and Enum.Parse throws for an unknown name.
+                    var sides = sideAttribute.Value == XML_AttributeValue_BothSides
+                        ? Enum.GetValues(typeof(StrictSide)).Cast<StrictSide>().ToArray()
+                        : new[] { (StrictSide)Enum.Parse(typeof(StrictSide), sideAttribute.Value) };
                     Sideable<List<string>> locatorList = null;
 
                     // Repeated ids accumulate: two elements with id "AntiFeedback" and the same
@@ -187,9 +196,12 @@
                         this.trimmerLocators.Add(idAttribute.Value, locatorList);
                     }
 
-                    // Value(side) selects the list for the parsed side, so each string goes only
-                    // to its own side.
-                    locatorList.Value(side).Add(valueAttribute.Value);
+                    // Value(side) selects the list for one side, so each string goes only to the
+                    // sides its element asks for.
+                    foreach (var side in sides)
+                    {
+                        locatorList.Value(side).Add(valueAttribute.Value);
+                    }
                 }
             }
 
